The section indent converter only knows three nesting levels. Level 1 gets no padding, level 2 gets three spaces and level 3 gets seven, and everything deeper falls back to no padding at all. A level-4 or level-5 subsection in a long article's table of contents therefore shows flush with the top-level headings, which makes the outline misleading. Deeper levels should keep stepping inward. The step width should also be adjustable per list, and very deep nesting should be cappable so titles still fit a narrow screen. Levels 1 to 3 must look exactly as they do today.

Today `SectionToSpaceConverter.Convert` turns the bound value into an int with `System.Convert.ToInt32` and runs it through a switch with three real cases. Level 1 maps to an empty string, level 2 to three spaces and level 3 to seven spaces. The default case also returns an empty string. The class's own summary admits the consequence: sections nested deeper than 3 line up with level 1. The parser fills `Section` entries straight from the `toclevel` and `level` attributes of the parse API. Nothing there clamps the depth, so any article with a fourth-level heading produces entries that land in the default case.

The cause is plain. The padding is a lookup table rather than a rule, and the table stops at three. The visual effect is worse than no indentation at all. A level-4 entry under a level-3 entry jumps back to the left margin, so the reader takes it for a new top-level section.

The fix I want is a rule that reproduces the existing table exactly and then extends it. The existing widths are 0, 3 and 7. The first step inward is three spaces and the next is four. The most natural continuation that keeps 1, 2 and 3 byte-for-byte identical is "three for the first step, four for every step after". In width terms: level 1 or less gives 0, and level n of 2 or more gives 3 + 4 × (n − 2). That yields 3 for level 2, 7 for level 3, 11 for level 4 and 15 for level 5. I name the two step sizes as private constants rather than burying 3 and 4 in an expression. That way the reason for the slightly irregular first step is visible.

I considered simply adding `case 4`, `case 5` and so on to the switch. That only moves the cliff further out. It also makes the converter longer for every depth someone decides to support, so the arithmetic rule is the better shape. I also considered switching everything to a uniform width per level, such as four spaces per step. That would change the appearance of level 2 from three spaces to four, and the task is explicit that the first three levels must look the same. So the uniform width becomes an opt-in, not the new default.

That opt-in comes in two forms, both native to how value converters are used. The first is a `SpacesPerLevel` property on the converter, settable where the converter is declared as a resource. The second is the binding's `ConverterParameter`, which overrides the property for a single binding, so one list can use a tighter indent than another without a second resource. When a positive uniform width is in effect, level n gets (n − 1) × width spaces, so level 1 still gets nothing. A zero or negative value in either place means "not set" and leaves the legacy 3-then-4 spacing in force. That keeps the default instance behaving exactly as it does now.

The parameter arrives from XAML as a string, so I read it with `int.TryParse` on its `ToString()` using the invariant culture. A parameter that does not parse, or parses to zero or less, is ignored, and the property value is used instead. I prefer ignoring a bad parameter to throwing. A typo in a `ConverterParameter` should not take down the whole table of contents, and today the parameter is ignored entirely anyway.

The second knob is `MaxIndentLevel`. On a phone-width list, a level-6 entry under the legacy rule gets 19 spaces, which eats a noticeable slice of the line before the title even starts. When `MaxIndentLevel` is positive, any level above it is treated as that level. With a cap of 3, levels 4, 5 and deeper all get the same seven spaces as level 3. Zero, the default, means no cap, so a converter declared with no properties at all indents without limit. Both new properties use private backing fields with explicit get and set bodies, matching how `Section` writes its properties, rather than auto-properties.

The work splits into two private helpers. `GetSpacesPerLevel` resolves parameter versus property. `GetIndentWidth` applies the cap, the level-1 floor and then either the uniform or the legacy rule. `Convert` shrinks to reading the level, resolving the width and returning `new string(' ', width)`. For width 0 that returns an empty string, which compares equal to the `""` returned today, so bindings that show level 1 are unaffected.

Some edge cases matter. A null value still becomes 0 through `Convert.ToInt32`, and a level of 0 or any negative level now falls under "1 or less", so it still gets no padding. That matches the old default case for those inputs. A non-numeric value still throws from `Convert.ToInt32`. I keep that on purpose, because the task does not ask for it to change and the existing comment documents it. I only reword that comment, since it currently says null "falls to the default case", and the switch with its default case is going away. The explanation of why `Convert` means `System.Convert` inside an explicit interface method stays, because it is still true and still surprising.

The only input whose result changes by default is a level of 4 or more. I should be honest that this is a visible change: previously empty, now indented. It is the whole point of the task. `ConvertBack` keeps throwing `NotSupportedException`, so the converter stays one-way.

`Section` itself does not change. Its data contract, member names, order and `IsRequired` flags stay as they are, so anything serialized with it still round-trips. The parser's calls to the five-argument constructor, including the synthetic first entry with tocLevel 1 and level 2, compile and behave as before. The result page's cast of the selected list item to `Section` is untouched.

The summary on the converter class is now wrong, because it promises that deeper sections line up with level 1. I rewrite it to describe the continuing rule, the uniform-width option and the cap. The file header describes the converter as turning a nesting level into spaces. I extend that sentence slightly so it does not read as if only a few levels were meant, and reflow the header lines that follow it.

Two examples. With the default converter and a value of 4, the present code hits the default case and returns an empty string. The new code computes 3 + 4 × 2 = 11 and returns eleven spaces. With the default converter, a value of 2 and a `ConverterParameter` of "2", the present code ignores the parameter and returns three spaces. The new code uses a uniform width of 2 and returns (2 − 1) × 2 = 2 spaces. A third example shows the cap. With `MaxIndentLevel` set to 3 and a value of 5, the new code treats the level as 3 and returns seven spaces.

A test should pin down the unchanged outputs first: 1 gives "", 2 gives three spaces, 3 gives seven, and both 0 and null give "". It should then cover the new behaviour: 4 gives eleven spaces and 5 gives fifteen under the defaults. A parameter of "2" yields 0, 2 and 4 spaces for levels 1, 2 and 3. A parameter of "abc" or "0" falls back to the legacy widths. A `SpacesPerLevel` of 4 is overridden by a parameter of "2". A `MaxIndentLevel` of 3 makes levels 3, 4 and 9 all return seven spaces. Finally, `ConvertBack` still throws `NotSupportedException`, and a non-numeric value such as "x" still throws `FormatException`.

@@ -1,9 +1,9 @@
 /*
  * Defines one table-of-contents entry of an article as a data contract with five required members.
- * It also defines a one-way binding converter that turns a section's nesting level into a run of
- * spaces for indenting its title. Wikipedia.ParseTableOfContents fills the entries from the
- * toclevel, level, number, line and anchor attributes of the parse API, and adds a first entry
- * that points at the top of the page.
+ * It also defines a one-way binding converter that turns a section's nesting level, however deep,
+ * into a run of spaces for indenting its title. Wikipedia.ParseTableOfContents fills the entries
+ * from the toclevel, level, number, line and anchor attributes of the parse API, and adds a first
+ * entry that points at the top of the page.
  */
 using System;
 using System.Text;
@@ -12,31 +12,58 @@
 namespace PelroVik.Mango.App.WikipediaSearch.Data
 {
     /// <summary>
-    /// Maps level 1 to no padding, level 2 to three spaces and level 3 to seven spaces. Any other
-    /// level gets no padding, so sections nested deeper than 3 line up with level 1.
+    /// Maps level 1 (and anything lower) to no padding, level 2 to three spaces and level 3 to
+    /// seven spaces, and keeps adding four spaces for every deeper level. A positive
+    /// ConverterParameter or SpacesPerLevel switches to a uniform width per level instead, and a
+    /// positive MaxIndentLevel stops indenting beyond that level.
     /// </summary>
     public class SectionToSpaceConverter : IValueConverter
     {
+        #region Private Members
+
+        private const int FirstStepWidth = 3;
+        private const int NextStepWidth = 4;
+
+        private int _spacesPerLevel;
+        private int _maxIndentLevel;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a uniform number of spaces per level. Zero or less keeps the default
+        /// spacing of three spaces for the first step and four for each step after it.
+        /// </summary>
+        public int SpacesPerLevel
+        {
+            get { return _spacesPerLevel; }
+            set { _spacesPerLevel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the deepest level that is still indented further. Deeper levels get the
+        /// same padding as this level. Zero or less means no limit.
+        /// </summary>
+        public int MaxIndentLevel
+        {
+            get { return _maxIndentLevel; }
+            set { _maxIndentLevel = value; }
+        }
+
+        #endregion
+
            #region IValueConverter Members
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Convert here is System.Convert, because the explicit interface method cannot be
-            // called by that name. A null value becomes 0 and falls to the default case. A value
-            // that cannot be turned into an int, such as a non-numeric string, throws.
+            // called by that name. A null value becomes 0 and gets no padding. A value that
+            // cannot be turned into an int, such as a non-numeric string, throws.
             int level = Convert.ToInt32(value);
-
-            switch (level)
-            {
-                case 1:
-                    return "";
-                case 2:
-                    return "   ";
-                case 3:
-                    return "       ";
-                default:
-                    return "";
-            }
+            int spacesPerLevel = GetSpacesPerLevel(parameter);
+
+            return new string(' ', GetIndentWidth(level, spacesPerLevel));
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -44,6 +71,49 @@
             // A binding that tries to write back through this converter gets a
             // NotSupportedException.
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Uses a positive integer ConverterParameter when one is given, and SpacesPerLevel
+        /// otherwise. A parameter that is not a positive integer is ignored.
+        /// </summary>
+        private int GetSpacesPerLevel(object parameter)
+        {
+            if (parameter != null)
+            {
+                int fromParameter;
+                if (int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out fromParameter) && fromParameter > 0)
+                {
+                    return fromParameter;
+                }
+            }
+
+            return _spacesPerLevel;
+        }
+
+        private int GetIndentWidth(int level, int spacesPerLevel)
+        {
+            if (_maxIndentLevel > 0 && level > _maxIndentLevel)
+            {
+                level = _maxIndentLevel;
+            }
+
+            if (level <= 1)
+            {
+                return 0;
+            }
+
+            if (spacesPerLevel > 0)
+            {
+                return (level - 1) * spacesPerLevel;
+            }
+
+            return FirstStepWidth + (level - 2) * NextStepWidth;
         }
 
         #endregion
